The rotation of a text item can only be read and set as text, using engine names such as ll_rotation_90_cw. Callers have to copy those names from the documentation comment, a misspelled one still compiles, and code that wants to know how an item is turned has to compare strings itself. Offer a typed way to read and set the four documented rotations on a text item. A rotation that is not one of the four must be recognisable as such rather than be reported as unrotated. The existing textual setting must keep working exactly as today.

Rotation is a plain string property. Its getter returns GetProperty("Rotation") and its setter hands whatever it receives to SetProperty("Rotation", value). The only guidance on valid content is the documentation comment, which lists four names: ll_rotation_nothing, ll_rotation_90_cw, ll_rotation_90_ccw and ll_rotation_180. Nothing in the type of the property tells a caller that the usual choice is one out of four.

That has two costs. On the writing side, a caller who types ll_rotation_90cw gets no help from the compiler, and the setter itself passes the text on without looking at it. On the reading side, a caller who wants to know whether an item stands upright has to compare strings, and each such place has to decide for itself about letter case and surrounding blanks.

The simplest idea would be to change the type of Rotation to an enumeration. I rule that out. Rotation is public and carries the LLProp attribute, so existing code assigns strings to it, and the property editing support probably relies on it being text. The string may also hold an expression that is none of the four names, and an enumeration could not carry that without losing it.

So I keep Rotation as it is and put a second property next to it, RotationAngle, which is a view on the same setting. It stores nothing of its own: the getter interprets what Rotation returns, and the setter assigns to Rotation. The two can therefore never disagree, and a change made through one is seen at once through the other.

Publishing the four names as string constants would be a smaller alternative. It would cure the spelling problem, but reading would still mean comparing strings, and any string would still be accepted where a constant is expected. An enumeration covers both directions. The names remain as private constants, so that the parsing and the formatting code share one spelling of each.

The enumeration is called TextItemRotation and has None, Clockwise90, UpsideDown and CounterClockwise90. I give the members the clockwise angle as their value: 0, 90, 180 and 270. That costs nothing and makes the number meaningful to a caller who computes with angles. The counter clockwise quarter turn becomes 270, which is the same position expressed clockwise, and the comment on the enumeration says how the values are meant.

The getter needs an answer for text that is not one of the four names. Returning None would be wrong, because an item whose rotation is computed by an expression would then look unrotated, and a caller could overwrite the expression believing there is nothing to lose. I make the property nullable and return null in that case. An additional member for custom text would do too, but it would sit in the enumeration as a value that nobody can sensibly assign.

For the same reason an absent or empty text also gives null. I do not know from this code what the engine does with an unset rotation; it probably draws the item upright, but the property should report only what the text says. The comment on RotationAngle states the rule, so a caller who wants to treat null as upright can make that decision knowingly.

Assigning null has no rotation to write, so the setter throws an ArgumentNullException instead of picking a default. A number cast to the enumeration that matches no member, such as 45, ends in an InvalidEnumArgumentException, which System.ComponentModel already supplies through the existing import. In both cases the exception comes before Rotation is assigned, so the item keeps the setting it had.

Take an item whose Rotation returns ll_rotation_90_ccw. Today a caller gets just that string and has to know its meaning. With the new property, RotationAngle gives CounterClockwise90, and casting it to int gives 270. Assigning UpsideDown to RotationAngle sends ll_rotation_180 through the Rotation setter, the same text a careful caller writes by hand now. If Rotation returns a conditional expression instead, RotationAngle is null and the expression itself is still available from Rotation.

When reading, I trim the text and compare it in lower case with the invariant culture. " LL_Rotation_180 " is thus understood as UpsideDown. This assumes that the engine does not distinguish names by letter case, which is probably so but still has to be checked. The invariant culture matters because the names contain the letter i, and lowering a capital I under a Turkish culture would give a different character. Writing always produces the lower case spelling from the documentation.

The class has a TypeConverter attribute, so its properties are probably shown in a property grid. A second entry for the same setting would confuse users there, so RotationAngle is marked Browsable(false). It also carries no LLProp attribute, because it is not a property of the underlying object. Whether some other code walks over all public properties regardless of these attributes remains to be checked; if it does, it would meet a nullable value that may be null.

Existing callers are not affected by any of this. CollectionTextItems is a DomCollectionBase of TextItem, and the class keeps its base class and interface, so that relation stands. The documentation of Rotation keeps its list of names and gains a pointer to the typed view, because someone looking at the string property is precisely the reader who would want to know about it.

A test should assign each of the four members and check both the exact text in Rotation and the value read back from RotationAngle. It should go the other way as well, with mixed case and surrounding blanks, and confirm that an unrelated expression gives null while Rotation still returns it. Finally, assigning null and assigning a cast 45 should each throw, with Rotation holding its earlier text afterwards.

@@ -5,6 +5,29 @@
 
 namespace evrilix.Reporting.Dom
   {
+  /// <summary>
+  /// Rotations of a text item. The value of each member is the clockwise angle in degrees.
+  /// </summary>
+  public enum TextItemRotation
+    {
+    /// <summary>
+    /// No rotation (ll_rotation_nothing)
+    /// </summary>
+    None = 0,
+    /// <summary>
+    /// 90 degrees clockwise (ll_rotation_90_cw)
+    /// </summary>
+    Clockwise90 = 90,
+    /// <summary>
+    /// 180 degrees = upside down (ll_rotation_180)
+    /// </summary>
+    UpsideDown = 180,
+    /// <summary>
+    /// 90 degrees counter clockwise (ll_rotation_90_ccw)
+    /// </summary>
+    CounterClockwise90 = 270
+    }
+
   /// <summary>
   /// Defines a text item.
   /// </summary>
@@ -12,6 +35,12 @@
   [TypeConverter(typeof(LLPropertyCorrectPropertyConverter))]
   public class TextItem : DomItem, IDomItemWithOutputFormatter
     {
+    // Names of the rotations; lower case, because ParseRotation compares in lower case.
+    private const string RotationNameNothing = "ll_rotation_nothing";
+    private const string RotationName90Cw = "ll_rotation_90_cw";
+    private const string RotationName90Ccw = "ll_rotation_90_ccw";
+    private const string RotationName180 = "ll_rotation_180";
+
     internal TextItem() : base()
       {
       }
@@ -106,7 +135,8 @@
               }
       }
     /// <summary>
-    /// Could be set to: ll_rotation_nothing (no rotation), ll_rotation_90_cw (90 degrees clockwise), ll_rotation_90_ccw (90 degrees counter clockwise) and ll_rotation_180 (180 degrees = upside down)
+    /// Could be set to: ll_rotation_nothing (no rotation), ll_rotation_90_cw (90 degrees clockwise), ll_rotation_90_ccw (90 degrees counter clockwise) and ll_rotation_180 (180 degrees = upside down).
+    /// Use <see cref="RotationAngle"/> to read or set these rotations as a typed value.
     /// </summary>
     [LLProp()]
     public string Rotation
@@ -117,6 +147,26 @@
         }
       set     {
               SetProperty("Rotation", value);
+              }
+      }
+    /// <summary>
+    /// Typed view on <see cref="Rotation"/>.
+    /// </summary>
+    /// <remarks>
+    /// Null if <see cref="Rotation"/> is not exactly one of the four rotation names, e.g. if it is empty or a calculated expression.
+    /// Null can not be assigned; use <see cref="Rotation"/> to set any other expression.
+    /// </remarks>
+    [Browsable(false)]
+    public TextItemRotation? RotationAngle
+      {
+      get
+        {
+        return ParseRotation(Rotation);
+        }
+      set     {
+              if (!value.HasValue)
+                throw new ArgumentNullException("value");
+              Rotation = FormatRotation(value.Value);
               }
       }
     /// <summary>
@@ -153,5 +203,42 @@
         return new PropertyPosition(GetObject("Position"));
         }
       }
+
+    private static TextItemRotation? ParseRotation(string expression)
+      {
+      if (expression == null)
+        return null;
+
+      switch (expression.Trim().ToLowerInvariant())
+        {
+        case RotationNameNothing:
+          return TextItemRotation.None;
+        case RotationName90Cw:
+          return TextItemRotation.Clockwise90;
+        case RotationName180:
+          return TextItemRotation.UpsideDown;
+        case RotationName90Ccw:
+          return TextItemRotation.CounterClockwise90;
+        default:
+          return null;
+        }
+      }
+
+    private static string FormatRotation(TextItemRotation value)
+      {
+      switch (value)
+        {
+        case TextItemRotation.None:
+          return RotationNameNothing;
+        case TextItemRotation.Clockwise90:
+          return RotationName90Cw;
+        case TextItemRotation.UpsideDown:
+          return RotationName180;
+        case TextItemRotation.CounterClockwise90:
+          return RotationName90Ccw;
+        default:
+          throw new InvalidEnumArgumentException("value", (int)value, typeof(TextItemRotation));
+        }
+      }
     }
   }
